Q.Compounds can only pick several samples through a range or an array. Typed as text, the sample argument is always treated as one sample path. So a formula like Q.Compounds(, "S1;S2") looks up a sample literally called "S1;S2" and most likely spills nothing. Users want to name a few samples inline, without building a helper range.

A text sample argument should accept several samples separated by semicolons, with blanks around names ignored. It should return their compounds in the order the samples are named, just as a range does. Every other form of the sample argument must behave exactly as it does now.

Today the sample argument goes through `CalcValueExtensions.ToObjectTable`. An empty scalar is replaced by `SelectionContext.CurrentSampleRelativePath`. Each cell of the resulting table is then resolved on its own. Array-like arguments (`Array`, `ArrayConstant`, `ReferenceArea`, `SpecialReferenceArea`) use `ResolveSamplePathFromArray`. Everything else uses `ResolveSamplePath`. A scalar text argument therefore becomes a 1×1 table, and its whole string is handed to `ResolveSamplePath`.

That is the gap. The function already knows how to gather compounds from many samples. It builds one entry per (sample, compound) pair, sorts and filters per sample, and keeps sample order. The only way to reach that path is a range or an array constant. A user who types "S1;S2" gets a single lookup of that odd string. It probably resolves to null, and because entries with an empty path are dropped, the spill comes back empty.

I will make the scalar text case split on ';' and resolve each part with `ResolveSamplePath`. Every part then feeds the same per-sample sort, filter and append logic. To avoid copying that block, I move it into an instance helper, `AppendSampleCompounds`. It takes the entries list, the resolved path and the arguments, and keeps the existing comments about the working copy and about dropping unresolved samples. The array branch calls the same helper and then continues. I keep the helper an instance method because `BatchAccess` might be a member of the base class rather than a static type. Making it static could break that.

One alternative is to rewrite the string into an array constant and reuse the array branch. That would switch scalar input to `ResolveSamplePathFromArray`, which may resolve differently. The split parts should keep going through the same resolver that a single text sample uses today. Another alternative is a new argument slot. That conflicts with the filterBy pairs that start at index 2 and run up to `maxArgs` 14, so the separator inside the existing text is the least intrusive choice.

To keep old behaviour exactly, the split only happens in one case. The argument count must be above 1, `arguments[1].ValueType` must be `Scalar` (the same test the empty-argument fallback already uses), and the string must actually contain the separator. Otherwise `SplitSampleList` returns the raw string untouched, untrimmed and unsplit. That covers the default table built from the current sample path, which is never split even if a path happened to hold a ';'. When a split does happen I use `RemoveEmptyEntries | TrimEntries`. Then "S1; S2" and "S1;;S2" both give S1 and S2, and a lone ";" gives no parts. That yields no entries and the existing `SpillResults.CreateEmpty` result, which matches what the unresolvable ";" most likely gives now.

Take an example where S1 holds analytes A and B, S2 holds B and C, and the argument is "S1;S2" with no sort or filter. Today the single lookup of "S1;S2" probably fails and the formula spills empty. With the new lines it spills A, B, B, C in four rows. Each row is registered with `CellNavigation` against its own sample. A second example is a plain "S1". It contains no separator, so it resolves exactly as before and spills A, B. A range holding S1 and S2 also behaves as today, because the 2D branch never looks at the separator.

Sort and filter still run per sample, with `startIdx` 0 and 2 as before, because the helper receives the same `arguments`. Rows still follow the order the samples appear. The comment above the entries list gets a note that a text list contributes its samples in the order they are named, and the class summary documents the syntax. Repeated names in a list produce repeated rows, just as a range with a repeated cell does. I leave that as it is rather than invent a dedupe rule.

Tests should pin down several cases. "S1;S2" spills both samples' compounds in that order. Whitespace and empty parts are ignored. A single name without a separator is unchanged. An empty scalar still falls back to the current sample. A range containing a cell with ";" is not split, since only scalar arguments are.

@@ -14,10 +14,14 @@
 ///
 /// Result shape: N rows × 1 col of analyte names, where N is the count of compounds
 /// across every sample in the sample argument (default: the current sample).
+/// A text sample argument may name several samples separated by ';', e.g. "S1;S2";
+/// blanks around each name are ignored and empty parts are skipped.
 /// </summary>
 public sealed class CompoundsFunction : ValrebexFunctionBase
 {
     public const string FunctionName = "Q.Compounds";
+
+    private const char SampleListSeparator = ';';
 
     public CompoundsFunction()
         : base(
@@ -51,35 +55,27 @@
             || arguments[1].ValueType == ValueType.ReferenceArea
             || arguments[1].ValueType == ValueType.SpecialReferenceArea);
 
+        // A scalar text argument may list several samples separated by SampleListSeparator.
+        bool sampleList = arguments.Count > 1 && arguments[1].ValueType == ValueType.Scalar;
+
         // One entry per (sample, compound) pair for every sample in the argument, with
-        // sortBy / filterBy applied per sample.
+        // sortBy / filterBy applied per sample. A text list contributes its samples in the
+        // order they are named.
         List<(string samplePath, Compound compound)> entries = new();
         for (int r = 0; r < samples.RowCount; r++)
         {
             for (int c = 0; c < samples.ColCount; c++)
             {
                 string raw = samples.GetString(r, c);
-                string? samplePath = samples2D
-                    ? SelectionContext.ResolveSamplePathFromArray(raw)
-                    : SelectionContext.ResolveSamplePath(raw);
+                if (samples2D)
+                {
+                    AppendSampleCompounds(entries, SelectionContext.ResolveSamplePathFromArray(raw), arguments);
+                    continue;
+                }
 
-                // Sort and filter are applied to a working copy of the list.
-                List<Compound> perSample = new(BatchAccess.GetCompoundsForSample(samplePath));
-                // Sort starts at argument 0 and filter at argument 2, so the sample argument sits
-                // between them and both engines read it.
-                CriteriaEngine.SortBy<Compound>(perSample, arguments, startIdx: 0,
-                    resolver: static (compound, field) => FieldResolver.GetCompoundValue(compound, field));
-                CriteriaEngine.FilterBy<Compound>(perSample, arguments, startIdx: 2,
-                    resolver: static (compound, field) => FieldResolver.GetCompoundValue(compound, field));
-
-                foreach (Compound compound in perSample)
+                foreach (string part in SplitSampleList(raw, sampleList))
                 {
-                    // Compounds whose sample path resolves to null or empty are dropped, so an
-                    // unresolved sample adds no rows.
-                    if (!string.IsNullOrEmpty(samplePath))
-                    {
-                        entries.Add((samplePath, compound));
-                    }
+                    AppendSampleCompounds(entries, SelectionContext.ResolveSamplePath(part), arguments);
                 }
             }
         }
@@ -106,6 +102,41 @@
         result.SetValue(valueArray);
     }
 
+    private void AppendSampleCompounds(
+        List<(string samplePath, Compound compound)> entries, string? samplePath, IArguments arguments)
+    {
+        // Sort and filter are applied to a working copy of the list.
+        List<Compound> perSample = new(BatchAccess.GetCompoundsForSample(samplePath));
+        // Sort starts at argument 0 and filter at argument 2, so the sample argument sits
+        // between them and both engines read it.
+        CriteriaEngine.SortBy<Compound>(perSample, arguments, startIdx: 0,
+            resolver: static (compound, field) => FieldResolver.GetCompoundValue(compound, field));
+        CriteriaEngine.FilterBy<Compound>(perSample, arguments, startIdx: 2,
+            resolver: static (compound, field) => FieldResolver.GetCompoundValue(compound, field));
+
+        foreach (Compound compound in perSample)
+        {
+            // Compounds whose sample path resolves to null or empty are dropped, so an
+            // unresolved sample adds no rows.
+            if (!string.IsNullOrEmpty(samplePath))
+            {
+                entries.Add((samplePath, compound));
+            }
+        }
+    }
+
+    private static IEnumerable<string> SplitSampleList(string raw, bool sampleList)
+    {
+        // Only a scalar text argument that actually contains the separator is split;
+        // anything else is passed through unchanged.
+        if (!sampleList || raw.IndexOf(SampleListSeparator) < 0)
+        {
+            return new[] { raw };
+        }
+
+        return raw.Split(SampleListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     private static ObjectTable CreateDefaultSampleTable()
     {
         ObjectTable table = new(1, 1);
